The footer on front-end screens can't be configured the way screens need. A screen can rename the A prompt, but the B prompt always reads "Back" and is always drawn. Pressing B always plays the cancel sound, even on a screen where there is nowhere to go back to.

Screens should be able to change the Back text, and to turn the B prompt off altogether. When it is off, B presses should be ignored and the remaining A prompt should be centred on its own. Screens that change nothing must look and behave exactly as they do now.

The base screen draws a footer of up to three prompts. There is an A button with its "Select" label and a B button with its "Back" label, centred together on one line. An optional X row sits above them. `CalculatePromptSizes` works out the button rectangles and label positions. The property setters copy those positions onto the `Label` objects, and `Draw` paints them. `Update` watches for B and, when it is pressed, plays "MenuCancel" and calls `OnCancelSelected`.

The customisation is lopsided. `SelectString` is a protected property, so a screen can relabel A, for example to "Vote". `backString` is only a private field with no setter, so the B label can never be anything but "Back". Nothing can stop the B prompt from being drawn either. In `Update`, the B check is unconditional. A top-level screen whose `OnCancelSelected` does nothing still advertises a Back button and still plays the cancel cue when B is pressed. The "does nothing" comes from the base default; a subclass may never override it.

I want two screen-facing controls. The first is a protected `BackString` that mirrors `SelectString`. The second is a protected `ShowBackOption` that hides the B prompt. Both must default to today's behaviour: the text "Back" and the prompt shown. That way every existing screen, and everything that drives a screen through `Initialise`, `Open`, `Draw` and `Update`, gets exactly what it gets today.

Hiding B affects three places. `Draw` must skip the B picture and the back label. `Update` must ignore B, so the screen doesn't play the cancel sound for a button it no longer offers. The layout must also centre the A group alone. Today `totalWidth` is the fixed sum of A width, 3, select width, 5, B width, 3 and back width. If the B part were only left undrawn, A and Select would sit noticeably left of centre. The width therefore has to be built from the A part and have the B part added only when the prompt is shown.

The X row handles its visibility differently. It is drawn only when `showXOption` is on and `xString` is non-null, and it isn't tied to any input in the base class. I considered dispatching X presses too. Subclasses probably handle X in their own `Update` overrides, though, and a base-level handler could double up on them. The B prompt is different: its input already lives in the base `Update`, so gating it there is the honest counterpart of hiding it.

The layout code repeats one pattern three times. Each prompt sets a button rectangle at x and places it so it sits on a bottom line. It then moves right by the button width plus `buttonLabelSpace`, puts the label there with its Y set to bottom minus the text height, and moves on by the text width. Adding an optional B branch to this copy-pasted arithmetic would make it worse. I'll pull it into a small static `PlacePrompt` helper. It takes the button picture (`Texture2D`, which the `buttonXPic`/`buttonAPic` fields probably are, given they're passed straight to `spriteBatch.Draw`), the label measure, a start x and a bottom line. It fills the rectangle and label position by `ref` and returns the x just past the label. The A/B line then reads naturally: place A, and if Back is shown, add `footerLabelSpacing` and place B.

I also give the bottom lines names. `footerBottom` is the screen height minus the one-twentieth margin. The X row's bottom is `footerBottom` minus the A button height minus `buttonLabelSpace`. This reproduces the current formulas exactly. Today the X button's Y is (int)(H − (H/20 + 3 + A height + X height)), which is the X row bottom minus the X height. The X label's Y is H − (H/20 + A height + 3 + text height), which is the X row bottom minus the text height. The A and B rectangles and labels keep bottom minus height as before. The left/right picture keeps its X formula, shifted left so its right edge lines up with where A would be, and its Y of `footerBottom` minus its own height.

A worked example on a 1280×720 screen: the margin is 36 and `footerBottom` is 684. Suppose the A and B pictures are 32 pixels wide and tall, "Select" measures 60 by 24, and "Back" measures 45 by 24. Currently `totalWidth` is 32+3+60+5+32+3+45 = 180 and `startX` is 640 − 90 = 550. A goes at (550, 652), Select at (585, 660), B at 585+60+5 = 650, and Back at 685. Under the new code with Back shown, the helper returns 585+60 = 645, adding 5 gives 650 for B, and Back lands at 685 again. The positions are identical. With Back hidden, `totalWidth` is 32+3+60 = 95 and `startX` is 592.5. A goes to 592 and Select to (int)627.5 = 627, and neither B nor its label is drawn.

The three setters currently copy positions onto the labels in slightly different ways. `XString` and `SelectString` copy all three; `ShowXOption` copies only the X one. I'll give them one `ApplyPromptPositions` helper that copies all three. The new `BackString` and `ShowBackOption` setters need exactly the same refresh, because the back width and visibility feed the centring of the whole A/B group. For `ShowXOption`, copying the select and back positions too is harmless: they are recomputed to the same values, since the X row doesn't influence the A/B line.

The `BackString` setter follows `SelectString`. It stores the text, recalculates, updates `backLabel.Text`, and applies positions. It isn't valid before `Initialise`, just like the existing setters, since the labels are only created there. I keep both new members protected, like `SelectString`, because only the screen itself should decide its footer. No caller outside the class needs them. When the back prompt is hidden, `backLabelPos` is simply left at zero and `buttonBRect` keeps whatever it last held. Neither is drawn, so that is fine, and showing the prompt again recomputes both.

Some comments have to change with this. The class summary says B presses become `OnCancelSelected`, which is now true only while Back is shown. The `CalculatePromptSizes` summary describes the A/B group as A, 3 px, Select, 5 px, B, 3 px, Back, and should mention the A-only case. The comment in `Update` should say B is only handled while the prompt is shown. The explicit per-label position comments in the setters collapse into the helper's summary.

A test should pin down three things. With defaults, a screen's footer rectangles and label positions match the current formulas for a known screen size and font, for instance the 550/585/650/685 layout above. With Back hidden, the A group is recentred, and neither the B picture nor the back label is drawn. With Back hidden, a B press neither plays the cue nor reaches `OnCancelSelected`. Changing `BackString` to a longer word should shift A left by half the extra width, which confirms the group is still centred as a whole.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is the base for front-end screens. It tracks the open state, lays out and draws the A/B
-    /// footer prompts plus an optional X prompt, and turns a B press into OnCancelSelected.
+    /// footer prompts plus an optional X prompt, and turns a B press into OnCancelSelected while the
+    /// Back prompt is shown. Screens can relabel both A and B, and can hide the Back prompt.
     /// </summary>
     class FrontEndScreen
     {
@@ -46,6 +47,7 @@
 
         bool showXOption = false;
         String xString = null;   // null string means no third option button
+        bool showBackOption = true;  // false hides the B prompt and ignores B presses
         bool isOpen = false;
 
         public bool ShowXOption
@@ -58,7 +60,7 @@
                 showXOption = value;
                 // showing the X option needs its button and label placed
                 CalculatePromptSizes();
-                xLabel.Position = xLabelPos;
+                ApplyPromptPositions();
             }
         }
 
@@ -77,9 +79,7 @@
                 xLabel.Text = xString;
                 // changing the X label size means we need more space, must change others too
                 CalculatePromptSizes();
-                selectLabel.Position = selectLabelPos;
-                backLabel.Position = backLabelPos;
-                xLabel.Position = xLabelPos;
+                ApplyPromptPositions();
             }
         }
 
@@ -97,9 +97,46 @@
                 // changing the selectstring size means we need more space, must change others too
                 CalculatePromptSizes();
                 selectLabel.Text = selectString;
-                selectLabel.Position = selectLabelPos;
-                backLabel.Position = backLabelPos;
-                xLabel.Position = xLabelPos;
+                ApplyPromptPositions();
+            }
+        }
+
+        // any screen used can change the "Back" string - useful for e.g. "Leave"
+        protected String BackString
+        {
+            get
+            {
+                return backString;
+            }
+
+            set
+            {
+                backString = value;
+                // the back label width feeds into the centring of the whole A/B group
+                CalculatePromptSizes();
+                backLabel.Text = backString;
+                ApplyPromptPositions();
+            }
+        }
+
+        /// <summary>
+        /// Whether the B/Back prompt is shown. Screens with nowhere to go back to can turn it off;
+        /// the A prompt is then centred on its own and B presses are ignored. Valid only after
+        /// Initialise, which creates the labels.
+        /// </summary>
+        protected bool ShowBackOption
+        {
+            get
+            {
+                return showBackOption;
+            }
+
+            set
+            {
+                showBackOption = value;
+                // hiding or showing Back changes the width of the A/B group
+                CalculatePromptSizes();
+                ApplyPromptPositions();
             }
         }
 
@@ -121,63 +158,81 @@
         }
 
         /// <summary>
+        /// Copies the positions worked out by CalculatePromptSizes onto the footer labels. All
+        /// three are refreshed because the footer is recomputed as a whole.
+        /// </summary>
+        private void ApplyPromptPositions()
+        {
+            selectLabel.Position = selectLabelPos;
+            backLabel.Position = backLabelPos;
+            xLabel.Position = xLabelPos;
+        }
+
+        /// <summary>
+        /// Places one button picture with its label to the right, both sitting on the same bottom
+        /// line, and returns the x just past the end of the label.
+        /// </summary>
+        private static float PlacePrompt(Texture2D buttonPic, Vector2 labelMeasure, float x, float bottom, ref Rectangle buttonRect, ref Vector2 labelPos)
+        {
+            buttonRect.X = (int)x;
+            buttonRect.Y = (int)(bottom - buttonPic.Height);
+            buttonRect.Width = buttonPic.Width;
+            buttonRect.Height = buttonPic.Height;
+            x += buttonPic.Width + buttonLabelSpace;
+            labelPos.X = (int)x;
+            labelPos.Y = bottom - labelMeasure.Y;
+            return x + labelMeasure.X;
+        }
+
+        /// <summary>
         /// This lays out the footer upward from a margin of one twentieth of the screen height. On
         /// a 720-high screen, the A and B buttons end 36 pixels above the bottom, and the X row
         /// sits one X-button height plus 3 pixels higher. The A/B group is centred as a whole: A, 3
-        /// px, Select text, 5 px, B, 3 px, Back text.
+        /// px, Select text, 5 px, B, 3 px, Back text; or just A, 3 px, Select text when the Back
+        /// prompt is hidden.
         /// </summary>
         private void CalculatePromptSizes()
         {
             Vector2 screenSize = controller.ScreenSize;
+            // Each label's Y is the same bottom line as its button, minus the text height.
+            float footerBottom = screenSize.Y - screenSize.Y / 20;
             selectLabelPos = Vector2.Zero;
+            backLabelPos = Vector2.Zero;
 
             // position for X
             if (showXOption && xString!=null)
             {
                 Vector2 xMeasure = controller.MainFont.MeasureString(xString);
                 float totalXWidth = FrontEndController.buttonXPic.Width + xMeasure.X + buttonLabelSpace;
-                float x = screenSize.X / 2 - totalXWidth / 2;
-                buttonXRect.X = (int)x;
-                // Each label's Y is the same bottom line as its button, minus the text height.
-                buttonXRect.Y = (int)(screenSize.Y - (screenSize.Y / 20 + buttonLabelSpace + FrontEndController.buttonAPic.Height + FrontEndController.buttonXPic.Height));
-                buttonXRect.Width = FrontEndController.buttonXPic.Width;
-                buttonXRect.Height = FrontEndController.buttonXPic.Height;
-                x += FrontEndController.buttonXPic.Width + buttonLabelSpace;
-                xLabelPos.X = (int)x;
-                xLabelPos.Y = screenSize.Y - (screenSize.Y / 20 + FrontEndController.buttonAPic.Height + buttonLabelSpace + xMeasure.Y);
-            }
-
-            // positions for A and B
+                float xRowBottom = footerBottom - (FrontEndController.buttonAPic.Height + buttonLabelSpace);
+                PlacePrompt(FrontEndController.buttonXPic, xMeasure, screenSize.X / 2 - totalXWidth / 2, xRowBottom, ref buttonXRect, ref xLabelPos);
+            }
+
+            // positions for A and B - the group is centred as a whole, so its width depends on
+            // whether the Back prompt is present
             Vector2 selectMeasure = controller.MainFont.MeasureString(selectString);
             Vector2 backMeasure = controller.MainFont.MeasureString(backString);
-            float totalWidth = FrontEndController.buttonAPic.Width + buttonLabelSpace + selectMeasure.X + footerLabelSpacing + FrontEndController.buttonBPic.Width + buttonLabelSpace + backMeasure.X;
-
+            float totalWidth = FrontEndController.buttonAPic.Width + buttonLabelSpace + selectMeasure.X;
+            if (showBackOption)
+                totalWidth += footerLabelSpacing + FrontEndController.buttonBPic.Width + buttonLabelSpace + backMeasure.X;
 
             float startX = screenSize.X/2 - totalWidth/2;
-            
-            buttonARect.X = (int)(startX);
-            buttonARect.Y = (int)(screenSize.Y - (screenSize.Y / 20 + FrontEndController.buttonAPic.Height));
-            buttonARect.Width = FrontEndController.buttonAPic.Width;
-            buttonARect.Height = FrontEndController.buttonAPic.Height;
-            // left right version if necessary
+
+            // left right version if necessary, right edge lined up with where A would be
             buttonLeftRightRect.X = (int)(startX - (FrontEndController.buttonLeftRightPic.Width - FrontEndController.buttonAPic.Width) );
-            buttonLeftRightRect.Y = (int)(screenSize.Y - (screenSize.Y / 20 + FrontEndController.buttonLeftRightPic.Height));
+            buttonLeftRightRect.Y = (int)(footerBottom - FrontEndController.buttonLeftRightPic.Height);
             buttonLeftRightRect.Width = FrontEndController.buttonLeftRightPic.Width;
             buttonLeftRightRect.Height = FrontEndController.buttonLeftRightPic.Height;
-            // label position
-            startX += FrontEndController.buttonAPic.Width + buttonLabelSpace;
-            selectLabelPos.X = (int)(startX);
-            selectLabelPos.Y = screenSize.Y - (screenSize.Y / 20 + selectMeasure.Y);
+
+            // A button and select label
+            startX = PlacePrompt(FrontEndController.buttonAPic, selectMeasure, startX, footerBottom, ref buttonARect, ref selectLabelPos);
+
             // position of back button and label
-            backLabelPos = Vector2.Zero;
-            startX += selectMeasure.X + footerLabelSpacing;
-            buttonBRect.X = (int)(startX);
-            buttonBRect.Y = (int)(screenSize.Y - (screenSize.Y / 20 + FrontEndController.buttonBPic.Height));
-            buttonBRect.Width = FrontEndController.buttonBPic.Width;
-            buttonBRect.Height = FrontEndController.buttonBPic.Height;
-            startX += FrontEndController.buttonBPic.Width + buttonLabelSpace;
-            backLabelPos.X = (int)(startX);
-            backLabelPos.Y = screenSize.Y - (screenSize.Y / 20 + backMeasure.Y);
+            if (showBackOption)
+            {
+                startX += footerLabelSpacing;
+                PlacePrompt(FrontEndController.buttonBPic, backMeasure, startX, footerBottom, ref buttonBRect, ref backLabelPos);
+            }
         }
 
         public virtual void Open()
@@ -202,8 +257,11 @@
                 spriteBatch.Draw(FrontEndController.buttonAPic, buttonARect, Color.White);
 
             selectLabel.Draw(spriteBatch, gameTime);
-            spriteBatch.Draw(FrontEndController.buttonBPic, buttonBRect, Color.White);
-            backLabel.Draw(spriteBatch, gameTime);
+            if (showBackOption)
+            {
+                spriteBatch.Draw(FrontEndController.buttonBPic, buttonBRect, Color.White);
+                backLabel.Draw(spriteBatch, gameTime);
+            }
             if (showXOption && xString != null)
             {
                 spriteBatch.Draw(FrontEndController.buttonXPic, buttonXRect, Color.White);
@@ -216,9 +274,9 @@
             if (!isOpen)
                 return;
 
-            // Runs only while open. It plays the cancel sound, then calls OnCancelSelected, which
-            // may switch screens.
-            if (InputHelper.Instance.WasAnyGamePadButtonPressedThisFrame(Buttons.B))
+            // Runs only while open and only while the Back prompt is shown. It plays the cancel
+            // sound, then calls OnCancelSelected, which may switch screens.
+            if (showBackOption && InputHelper.Instance.WasAnyGamePadButtonPressedThisFrame(Buttons.B))
             {
                 FrontEndController.Instance.GetSoundBank.PlayCue("MenuCancel");
                 OnCancelSelected(cancelOption);
